A patient's height and weight are kept as free text beside a unit, and nothing turns that pair into a number. Code that wants centimetres or kilograms has to parse the text and know the conversion factors itself, which invites two places to disagree about the same patient. Provide one shared way to ask any patient for height or weight in a chosen unit. It must report that there is no value when the text is not a plain positive number in the user's regional format, or when a unit is missing. Stored text, units and existing implementations must keep working as they are.

The interface holds height as a string next to a HeightUnits value, and weight as a string next to a WeightUnits value. The comment above Height says outright that parsing and unit handling are left to whoever uses the units. That is honest, but it means the pair has no agreed numeric meaning. A caller can show "70" and Inches to a person, yet it cannot use them in a calculation without writing its own parser and its own factors.

The cause is that the knowledge needed for a conversion is spread over three things: the text, the recorded unit and the meaning of the unit enum. All three are declared here, so this is the natural home for the rule that joins them. I want one answer to "how tall is this patient in centimetres", and one answer to "there is no usable height".

The obvious move is to add two members to the interface. I reject that because Patient implements IPatient, and any new interface member would stop that class from compiling until it is changed as well. Extension methods on IPatient give callers almost the same syntax, work for every implementation, and need nothing from the implementers. They only read Height, HeightUnits, Weight and WeightUnits, which are already there.

Changing Height and Weight to numeric properties is the other tempting route, and it is worse. The text is what gets loaded and saved, and a user may have typed something that is not a number at all. Turning it into a double would lose that text and alter what existing callers receive. So the strings stay the record, and the number is derived on request without writing anything back.

For the arithmetic I give each unit a factor to a common base: centimetres for height and grams for weight. An inch is 2.54 centimetres and a pound is 453.59237 grams, both exact by definition, and the metric ones are 1, 100 and 1000. Multiplying by the source factor and dividing by the target factor covers every pair, so I need no table of pairs. When the two factors are equal, I return the parsed value untouched, so asking for the recorded unit never introduces a rounding error.

None needs a deliberate meaning. It is the first member of both unit enums, so it is also the default value of an unset property. I treat it as "no unit recorded" and return null instead of guessing inches or pounds. The same applies when a caller asks for None as the target. Patient writes the height unit out as an integer, so a loaded value could probably fall outside the named members too; the default branch of each switch gives a factor of 0, and that also ends in null. The enum members and their order are not touched, since those integers are saved.

I return a nullable double and not zero or an exception. Zero looks like a measurement and could slip into a calculation, and an exception is too harsh for a field that is often simply blank. A null makes the caller decide what to show when there is nothing to show.

Parsing is where a careless choice could do harm. I accept surrounding spaces and a decimal separator, but no sign, no exponent and no group separators, and I read in the current culture because the text is most likely typed by a user of that machine. Leaving out group separators matters: under US settings, "3,500" with Grams gives null, not a number that depends on how the comma is understood. I considered falling back to the invariant culture, but then "3.500" on a German machine, where the point usually groups thousands, would be read as three and a half grams. An honest null is better than that.

The cost is that a file written under one regional setting and opened under another can yield null for a decimal value, or in the case of "3.500" read under US settings, 3.5. The text carries no record of its culture, so nothing here can settle that. Compound entries such as 5'10" also give null; I do not want to invent a grammar for them now.

Two examples show the difference. Take Height "70" with HeightUnits.Inches. Today the interface offers exactly those two values and nothing more; afterwards GetHeightIn with Centimeters computes 70 times 2.54 over 1, which is 177.8, while Height still reads "70". Take Weight "154" with WeightUnits.Pounds: GetWeightIn with Kilograms computes 154 times 453.59237 over 1000, about 69.853. If the weight unit is None, the same call gives null.

A parsed value also has to be positive and finite. Zero is not a height or a weight, so "0" is treated as missing. Writing the check as a negated greater-than also turns away a NaN, which the double parser can accept as a word, and the infinity check handles the matching symbol. The comments need care as well: the one on Height becomes false once a shared conversion exists, so it now points to it, and the unit enums say what None means for conversion.

Tests should fix the current culture first, then pin down the two examples with a small tolerance, an unchanged result when source and target units match, and metres to inches, where "1.75" gives about 68.898. They should also expect null for a null string, an empty string, "0", "-5", "abc", None on either side and an undefined enum value. One case under German settings should show that "1,75" is read and "1.75" is refused.

@@ -2,9 +2,11 @@
  * Describes patient demographics loaded from and saved to a .zol path. Name has only a getter,
  * unlike the separate last, first and middle parts and the generation. Height and weight are
  * strings with separate unit enums, each of which has None as its first member. The age group is
- * held as a Guid rather than as the PatientAgeGroup enum.
+ * held as a Guid rather than as the PatientAgeGroup enum. PatientMeasurements reads the height and
+ * weight text as numbers in a chosen unit.
  */
 using System;
+using System.Globalization;
 
 using RALBEREN.EvmeFen.Utils;
 
@@ -63,6 +65,10 @@
 	}
 
 	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Unit of the IPatient.Height text. None means that no unit is recorded, so the height cannot
+	/// be converted.
+	/// </summary>
 	[Serializable]
 	public enum HeightUnits
 	{
@@ -73,6 +79,10 @@
 	}
 
 	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Unit of the IPatient.Weight text. None means that no unit is recorded, so the weight cannot
+	/// be converted.
+	/// </summary>
 	[Serializable]
 	public enum WeightUnits
 	{
@@ -106,11 +116,14 @@
 		string DateOfBirth { get; set; }
 
 		/// <summary>
-		/// Stored as free text; this interface leaves parsing and unit handling to HeightUnits and
-		/// WeightUnits users.
+		/// Stored as free text in HeightUnits; use PatientMeasurements.GetHeightIn for a number.
 		/// </summary>
 		string Height { get; set; }
 		HeightUnits HeightUnits { get; set; }
+
+		/// <summary>
+		/// Stored as free text in WeightUnits; use PatientMeasurements.GetWeightIn for a number.
+		/// </summary>
 		string Weight { get; set; }
 		WeightUnits WeightUnits { get; set; }
 
@@ -120,4 +133,66 @@
 	}
 
 	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Reads the free-text height and weight of a patient as numbers in a requested unit. The result
+	/// is null when either unit is None or the text is not a plain positive number in the current
+	/// culture; group separators are refused.
+	/// </summary>
+	public static class PatientMeasurements
+	{
+		private const NumberStyles MeasureStyle = NumberStyles.AllowLeadingWhite |
+			NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+		public static double? GetHeightIn( this IPatient patient, HeightUnits units )
+		{
+			return ConvertText( patient.Height, CentimetersPer( patient.HeightUnits ), CentimetersPer( units ) );
+		}
+
+		public static double? GetWeightIn( this IPatient patient, WeightUnits units )
+		{
+			return ConvertText( patient.Weight, GramsPer( patient.WeightUnits ), GramsPer( units ) );
+		}
+
+		// 0 when there is no unit to convert with
+		private static double CentimetersPer( HeightUnits units )
+		{
+			switch( units )
+			{
+				case HeightUnits.Inches: return 2.54;
+				case HeightUnits.Centimeters: return 1;
+				case HeightUnits.Meters: return 100;
+				default: return 0;
+			}
+		}
+
+		// 0 when there is no unit to convert with
+		private static double GramsPer( WeightUnits units )
+		{
+			switch( units )
+			{
+				case WeightUnits.Pounds: return 453.59237;
+				case WeightUnits.Kilograms: return 1000;
+				case WeightUnits.Grams: return 1;
+				default: return 0;
+			}
+		}
+
+		private static double? ConvertText( string text, double fromFactor, double toFactor )
+		{
+			if( fromFactor == 0 || toFactor == 0 )
+				return null;
+
+			double value;
+			if( !double.TryParse( text, MeasureStyle, CultureInfo.CurrentCulture, out value ) )
+				return null;
+
+			// the negated comparison also refuses NaN
+			if( !( value > 0 ) || double.IsInfinity( value ) )
+				return null;
+
+			return fromFactor == toFactor ? value : value * fromFactor / toFactor;
+		}
+	}
+
+	//--------------------------------------------------------------------------
 }
